A misspelt or misplaced setting inside a section of a duct tag rules profile is passed over without a word, so an elevation event can stay off unexplained. Such a profile should be refused, naming the unknown setting and its section, as top-level keys already are.

ContentKeys holds the only top-level keys that Parse accepts, and its summary says that even "Size" is rejected. One level down there is no such care. Section checks that the key exists and holds an object, then returns it without looking at what is inside. A stray name in there is ignored unless a later read happens to miss the correct one. The elevation flags are the bad case: as I understand the flag reader, an absent flag probably reads as false, so a typo quietly turns the event off.

I put the check in Section, because it already has the profile name, the section key and the object in hand, and it already throws through Error. Doing it in the individual readers would not work well, since each one asks for a single key and cannot tell what else is present. Making the flags required would catch the typo too, but it would break profiles that rightly leave a flag out. Two lists are needed: all sections share valueChange and directionChange, while only elevation also takes slopedDuct and cutPlaneCrossing.

Take an elevation section with valueChange "After", directionChange "Off" and "slopedDucts" set to true. Today Section returns it as it is and the extra name goes unremarked. With the check, it throws with the text "unknown setting 'slopedDucts' in 'elevation'." A size section carrying slopedDuct is returned today as well, and is refused afterwards, because that flag has no meaning there.

Two effects are noticeable to callers. A profile with extra names inside a section, which loads today, stops loading. A misspelt valueChange is reported as unknown, where a later read would probably have complained about the correct key instead. The signature of Parse stays, so its use in ProfileKind still compiles. Tests should pin both examples, a wrong-case name such as "ValueChange", an elevation section that omits both flags and still loads, and a round trip of what ToDocument writes.

@@ -26,6 +26,12 @@
     /// rejected as unknown.
     /// </summary>
     private static readonly string[] ContentKeys = ["size", "elevation", "insulationThickness", "liningThickness"];
+
+    /// <summary>The only keys accepted inside a section other than elevation, compared ordinally.</summary>
+    private static readonly string[] RuleKeys = ["valueChange", "directionChange"];
+
+    /// <summary>The elevation section also accepts its two event flags.</summary>
+    private static readonly string[] ElevationKeys = ["valueChange", "directionChange", "slopedDuct", "cutPlaneCrossing"];
 
     /// <summary>
     /// Every content type tags after a value change and not on direction changes, and both
@@ -171,6 +177,16 @@
         // defaults.
         if (!root.TryGetProperty(key, out var section) || section.ValueKind != JsonValueKind.Object)
             throw Error(name, $"'{key}' is missing or not an object.");
+
+        // Unknown keys are refused here as well. An absent flag reads as false, so a misspelt one
+        // would otherwise switch its event off without any error.
+        var allowedKeys = key == "elevation" ? ElevationKeys : RuleKeys;
+        foreach (var property in section.EnumerateObject())
+        {
+            if (Array.IndexOf(allowedKeys, property.Name) < 0)
+                throw Error(name, $"unknown setting '{property.Name}' in '{key}'.");
+        }
+
         return section;
     }
 
